When a price mod group has several discount entries and its discount total changes, every entry is overwritten with the same amount, so 700 and 300 become two equal figures. This happens even when only a list price is entered and the total does not move, and the entries are then marked as manual overrides. Entries should keep their relative sizes whenever the total changes, including when it goes to zero and back. They should be left alone when the total is unchanged. An even split should remain only where no proportions are known. Group totals and per-mod shares must not change.

UpdateDiscounts takes a new discount total for the group and writes it into the discount entries. It divides the total by the number of entries and gives each one that quotient. The loop reads an entry's current value only to decide whether it differs from the quotient and to save it as OriginalValue, so how large the entries were relative to each other plays no part in the result. That is the whole cause of the problem.

Take a group with a list price of 5000 and two entries of 700 and 300. If the total goes to 1200, the present loop computes 1200 / 2 and writes 600 to both. The sum is right, but one discount has shrunk by 100 while the other has doubled, although the total only went up by a fifth. With proportional scaling the same request gives 840 and 360, which is what raising the group discount by a fifth should mean for its parts.

Removing a mod has the same effect. The example in RemovePriceMod takes a 2000 mod with a share of 400 out of a 5000 group with 1000 of discount, leaving 600. With entries of 700 and 300 the present code writes 300 and 300. After the change it writes 420 and 180. The call itself can stay as it is, because it already passes the right total.

The worst case is the one where the total does not move at all. When a group goes from a zero to a nonzero list price, SetListPrice assigns DiscountPercent the existing discount total over the new list price. That setter rescales the whole group, so a request for the same 1000 reaches the entries, 700 and 300 turn into 500 and 500, and any entry that is neither custom nor already overridden is marked as a manual override. The user only typed a price.

For that branch I want RebuildPricing with the current total instead of the setter. The constructor already relies on it to build the shares while the entries keep their loaded values, and it derives the fraction from the same total and list price. It also avoids a floating point trap: total / list * list is not guaranteed to return exactly the total, and the comparison in the loop is exact, so going through the fraction could rewrite even a single entry over a rounding difference.

UpdateDiscounts needs its own answer for an unchanged total as well, because removing a mod with a zero share asks for exactly the total that is already there. Today that evens out 700 and 300. I compare the requested amount with Discounts.TotalAmount first and return when they are equal. For a single entry this changes nothing, since the loop would have found the value equal anyway. For an empty list and a zero amount it also returns without creating anything, which is what the current condition guarantees.

The simplest scaling would multiply each entry by new total over old total and fall back to an even split when the old total is zero. I don't think that is enough. Someone who clears the discount to 0 and then types 1000 would see 700 and 300 come back as 500 and 500, because the zeros carry no information. So I keep the proportions in a dictionary, m_Disc2Ratio, and refresh it from the live values before every rewrite that starts from a nonzero total.

I considered fixing the ratios once in the constructor. Discounts is a public field, though, and code outside the class can reach the entries, so ratios taken at load time could go stale without notice. Reading them again just before they are needed means the remembered set matters only when the current total is zero. In the example, the step to 0 first stores 0.7 and 0.3, the step back to 1000 finds an old total of 0, leaves the stored ratios alone, and writes 700 and 300.

The remembered ratios must still belong to the entries in the list. If an entry has been added or dropped while the total was zero, they would no longer sum to one and the group total would come out wrong. HasDiscountRatios therefore requires the same count and a ratio for every entry, and otherwise the even split applies. The same check covers a list holding one object twice: the dictionary then has fewer keys than the list has entries, and the split stays even as it is today.

Some totals offer no proportions at all. Two entries loaded at zero have none, and neither do 100 and -100, whose sum is zero. In both cases nothing has been remembered yet, so a new total is divided evenly, just as now. Mixed signs with a nonzero sum do scale: 300 and -100 taken from 200 to 100 become 150 and -50, where the present code writes 50 and 50. For a requested total of zero I skip the ratios and write the plain quotient, because a negative ratio times zero would produce a negative zero.

Creation of the custom discount stays the same in substance: same name, visibility rule, flags and grouper, and CreatedDiscount still becomes true. I move it into its own method because UpdateDiscounts now has three steps to read in order: make sure an entry exists, take the ratios, write the values. Once equal totals have returned, an empty list can only be there with a nonzero amount, so the second half of the old condition is no longer needed. The created entry starts at zero with no ratio, so it receives the full amount.

The override bookkeeping in the loop should not change. An entry that is neither custom nor overridden still saves its previous value as OriginalValue before its first overwrite. The difference is that fewer entries reach that point: an unchanged total marks none, and an entry whose ratio is zero keeps its zero when the total moves from one nonzero amount to another, instead of being handed a part of the discount.

Callers keep the same members and signatures. The grouped price form sets list prices, discount amounts, dealer amounts and the fraction through this class, and reads shares and dealer prices back per mod. Those figures depend on the group total and not on how it is divided among the entries, so they should come out as before. What a user can notice is different individual discount values, and fewer of them marked as overridden. Whether ValueD rounds when it is assigned still has to be checked; if it does, repeated very small totals could shift the proportions slightly.

Tests should pin down entries of 700 and 300 going to 840 and 360 at a total of 1200, and to 420 and 180 after the 2000 mod is removed. They should cover a trip through zero ending at 700 and 300, and a first list price on a zero-priced group leaving values, Override and OriginalValue untouched while the shares follow the new price. Two zero entries should still split evenly, and a group with no entries should still get one custom discount carrying the full amount. Computed values are best compared with a small tolerance; the untouched cases should be exact.

@@ -2,8 +2,9 @@
  * Splits one group's discount total across that group's price mods, and keeps the group's discount
  * entries, the per-mod shares and the group list price in step. Each share is the mod's value
  * times a single discount fraction, or an even split when the group's values sum to zero. Changes
- * to the discount total go through UpdateDiscounts, which rewrites the discount entries in place,
- * and then the shares in m_PMod2DiscAmt are refreshed. Split is the entry point: it cuts flat
+ * to the discount total go through UpdateDiscounts, which rescales the discount entries in place so
+ * that they keep their relative sizes, and then the shares in m_PMod2DiscAmt are refreshed. Entries
+ * that already add up to the requested total are not touched. Split is the entry point: it cuts flat
  * price-mod and discount lists into one ModGroup per grouper key.
  */
 using System;
@@ -51,7 +52,8 @@
     /// <summary>
     /// Setting the fraction rescales the whole group: the discount total becomes fraction times
     /// list price, and each mod's share becomes its value times the fraction. With a zero list
-    /// price, only the stored fraction changes.
+    /// price, only the stored fraction changes. When the group has several discount entries, they
+    /// grow or shrink together and keep their relative sizes.
     /// </summary>
     public double DiscountPercent
     {
@@ -98,6 +100,14 @@
     /// KeyNotFoundException.
     /// </summary>
     private Dictionary<clsNameValueVisible, double> m_PMod2DiscAmt;
+
+    /// <summary>
+    /// Each discount entry's part of the discount total, as a fraction: entries of 700 and 300 give
+    /// 0.7 and 0.3. UpdateDiscounts refreshes it from the current values whenever their total is
+    /// nonzero, so the proportions survive a total that goes to zero and back. Empty until the
+    /// first such update.
+    /// </summary>
+    private Dictionary<clsNameValueVisible, double> m_Disc2Ratio;
 
     /// <summary>
     /// Stored as a fraction, not a percentage: a 1000 discount on a 5000 list price gives 0.2.
@@ -146,6 +156,7 @@
 
         m_dGroupListPrice = this.PriceMods.TotalAmount;
         m_PMod2DiscAmt = new Dictionary<clsNameValueVisible, double>(this.PriceMods.Count);
+        m_Disc2Ratio = new Dictionary<clsNameValueVisible, double>(this.Discounts.Count);
 
         // Only the shares are built here; the discount entries keep their loaded values, because
         // RebuildPricing does not call UpdateDiscounts.
@@ -161,7 +172,9 @@
     {
         // The share is read before the mod leaves the map, and the discount total drops by that
         // share. Example at 0.2: removing a 2000 mod (share 400) from a 5000 group with 1000
-        // discount leaves 600 on 3000, still 0.2, and the other shares stay as they were.
+        // discount leaves 600 on 3000, still 0.2, and the other shares stay as they were. Discount
+        // entries of 700 and 300 shrink to 420 and 180; removing a mod with a zero share leaves
+        // them alone.
         double oldDiscount = m_PMod2DiscAmt[pmod];
         UpdateDiscounts(this.Discounts.TotalAmount - oldDiscount);
         m_dGroupListPrice -= pmod.ValueD;        
@@ -226,9 +239,11 @@
         else if(HasPrice)
         {
             // Going from a zero to a nonzero list price spreads the existing discount total in
-            // proportion to value; if the list price stays zero, nothing else changes.
-            DiscountPercent = this.Discounts.TotalAmount / m_dGroupListPrice;            
-            
+            // proportion to value; if the list price stays zero, nothing else changes. The total
+            // itself does not move, so only the fraction and the shares are rebuilt. Going through
+            // DiscountPercent would write the discount entries again, and rounding in
+            // total / list * list could mark them as overridden.
+            RebuildPricing( this.Discounts.TotalAmount );
         }
         return;
     }
@@ -304,30 +319,89 @@
         }
     }
 
+    /// <summary>
+    /// Gives a group without discount entries a zero-valued custom one to carry its discount. It is
+    /// visible only if the group has a visible price mod.
+    /// </summary>
+    private void AddCustomDiscount()
+    {
+        var disc = new clsNameValueVisible();
+        disc.Name = Pricing.ModNameCustom(Grouper);
+        disc.Custom = true;
+        disc.ValueD = 0;
+        disc.Visible = (this.PriceMods.SubsetVisible(true).Count != 0);
+        disc.ModOverrideType = PriceModOverrideType.ManualOverride;
+        disc.Grouper = Grouper;
+        this.Discounts.Add(disc);
+        m_CreatedDiscount = true;
+    }
+
+    /// <summary>
+    /// Stores each discount entry's part of the given total. A zero total has no proportions to
+    /// offer, so the ratios from the last nonzero total are kept.
+    /// </summary>
+    private void RememberDiscountRatios(double Total)
+    {
+        if (Total == 0)
+        {
+            return;
+        }
+        m_Disc2Ratio.Clear();
+        foreach (clsNameValueVisible disc in this.Discounts)
+        {
+            m_Disc2Ratio[disc] = disc.ValueD / Total;
+        }
+    }
+
+    /// <summary>
+    /// True when the stored ratios cover exactly the entries now in Discounts. If an entry came or
+    /// went since they were taken, they no longer sum to one and must not be used.
+    /// </summary>
+    private bool HasDiscountRatios()
+    {
+        if (m_Disc2Ratio.Count != this.Discounts.Count)
+        {
+            return false;
+        }
+        foreach (clsNameValueVisible disc in this.Discounts)
+        {
+            if (!m_Disc2Ratio.ContainsKey(disc))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private void UpdateDiscounts(double GroupDiscAmt)
     {
-        // A custom discount is created only when a nonzero amount has nowhere to go, and it is
-        // visible only if the group has a visible price mod. With no entries and a zero amount,
-        // nothing is created and the loop below visits nothing.
-        if (this.Discounts.Count == 0 && GroupDiscAmt != 0)
-        {
-            var disc = new clsNameValueVisible();
-            disc.Name = Pricing.ModNameCustom(Grouper);
-            disc.Custom = true;
-            disc.ValueD = 0;
-            disc.Visible = (this.PriceMods.SubsetVisible(true).Count != 0);
-            disc.ModOverrideType = PriceModOverrideType.ManualOverride;
-            disc.Grouper = Grouper;
-            this.Discounts.Add(disc);
-            m_CreatedDiscount = true;
-        }
-
-        // Splits the total evenly over the entries, e.g. 1200 over two discounts writes 600 to
-        // each.
-        double EachDisc = GroupDiscAmt / this.Discounts.Count;
+        // Entries that already add up to the requested total stay exactly as they are, and none is
+        // marked as overridden. This also covers no entries with a zero amount, where nothing is
+        // created.
+        double OldTotal = this.Discounts.TotalAmount;
+        if (OldTotal == GroupDiscAmt)
+        {
+            return;
+        }
+
+        // With no entries, a nonzero amount has nowhere to go.
+        if (this.Discounts.Count == 0)
+        {
+            AddCustomDiscount();
+        }
+
+        // The ratios have to be taken before the loop below overwrites the values.
+        RememberDiscountRatios(OldTotal);
+
+        // Scales the entries to the new total, e.g. 1200 over entries of 700 and 300 writes 840 and
+        // 360. Without usable ratios the total is split evenly, 600 each. A zero total needs no
+        // ratios, since every entry becomes zero.
+        bool UseRatios = (GroupDiscAmt != 0 && HasDiscountRatios());
+        double EvenDisc = GroupDiscAmt / this.Discounts.Count;
         foreach (clsNameValueVisible disc in this.Discounts)
         {
-            if (disc.ValueD != EachDisc)
+            double NewDisc = UseRatios ? GroupDiscAmt * m_Disc2Ratio[disc] : EvenDisc;
+            if (disc.ValueD != NewDisc)
             {
                 // Before its first overwrite, a non-custom, non-overridden entry keeps its prior
                 // value as OriginalValue and is marked a manual override.
@@ -337,7 +411,7 @@
                     disc.Override = true;
                     disc.ModOverrideType = PriceModOverrideType.ManualOverride;
                 }
-                disc.ValueD = EachDisc;
+                disc.ValueD = NewDisc;
             }
         }
     }
